Moving a U2F token checks only where the token comes from. The refusal text says tokens may go only from a depot to a user, yet a move into another depot, back into the same depot, or to a blank subject id passes validation. Such moves should be refused, each with a German message that tells the operator what is wrong with the target. Moves from a depot to an ordinary user must keep working, and the existing refusals for unknown tokens and for tokens not held by a depot must keep their texts and precedence.

The rule registered for MoveU2FDevice states its own contract in the message it returns: "Token dürfen nur von einem Depot zu einem Benutzer verschoben werden!". That sentence has two halves, a source that is a depot and a target that is a user. The code checks only the first half. It loads the device, reads the role claims of the device's current owner and refuses if none of them is U2FTokenDepot. Its own comment says that the subject at index 0 is not consulted, so nothing about the target can influence the result.

The cause is therefore simple. The target arrives in the context as Arguments[0], and no rule for this operation reads it. MoveU2FDeviceCheckDevice is the only rule registered under that name, so whatever passes the owner check is accepted.

Three kinds of target slip through. The first is another depot: the token leaves one depot and lands in a second, which the message says is not a permitted destination. The second is the depot that already owns the token, a move that changes nothing yet is reported as valid. The third is a null, empty or whitespace id, which names nobody at all.

Take a device "d1" owned by "depot-a", with "depot-a" and "depot-b" both holding role U2FTokenDepot. Today a move with the arguments "depot-b" and "d1" finds the device, sees U2FTokenDepot on the owner and returns valid. With the new rule the owner check still passes, then the role lookup for "depot-b" finds the depot role, and the result is invalid with "Token dürfen nicht in ein Depot verschoben werden! Das Ziel muss ein Benutzer sein.".

With "depot-a" and "d1" the present lines also return valid. The new lines find that the owner is a depot and that its id equals the target id, and they answer "Das Token liegt bereits in diesem Depot!". With "user-1" and "d1", where "user-1" has no depot role, the result is valid before and after. That last case matters most, because it is the everyday use of the operation.

I give the same-depot case its own text even though the general depot check would also catch it. Someone who picks the wrong entry learns more from hearing that the token is already there than from hearing that depots are not allowed. The comparison belongs in MoveU2FDeviceCheckDevice, because the device and its SubjectId are already loaded at that point; placing it in a separate rule would mean fetching the device a second time. It is a plain string comparison. If two spellings of one id differ only in case and the repository treats them as equal, the later depot check still refuses the move, just with the more general text.

The other two cases go into a rule of their own, MoveU2FDeviceCheckTarget. The validator already stacks several rules on one operation, as AddClaim shows, so a second registration for MoveU2FDevice fits the existing shape. Folding everything into the device rule would also work, but that method would then mix token lookup, source and destination, and its name would no longer describe it.

Order is important here. The file header says that rules for one operation run in registration order and that the first failure stops the rest. I register the target rule directly after the device rule, so an unknown token is still reported as "Es ist kein Token mit diesem ID registriert!" and a token held by an ordinary user still gets the existing depot-to-user message, even if the target is bad too. Checking the blank id first would save a lookup, but it would change which message comes back for requests that are already refused today.

The same order makes the cast in the target rule safe. The device rule uses a soft cast on Instance and refuses when the repository is absent, because the device then comes out as null. By the time the target rule runs, Instance has already served as an IIdentityRepository2, so the direct cast used in the claim rule suffices. Calling the target rule on its own with another kind of Instance would throw if the id is not blank, which matches how ChangeClaimsOf_U2FTokenDepot_IsNotAllowed behaves.

With the target included, the question of whether a subject is a depot comes up in three places: the frozen-claims rule, the source of a move and the target of a move. The two existing spellings differ, one selecting values and calling Contains, the other using Any with an equality test, but they ask for the same role claims and compare against the same string. I put that into one private helper, IsU2FTokenDepot, so that source and target cannot drift apart in what they regard as a depot. For the frozen-claims rule this is the same query with the same answer, and its message remains as it is.

I keep the definition of a depot narrow: only the exact role value U2FTokenDepot counts. The file also knows a role called TempTokenDepot. It is tempting to refuse it as a target as well, but nothing in the move rules treats it as a depot, and refusing it could break moves that are legitimate today. Whether it should ever be a destination still has to be checked with whoever owns the process.

An id that is not blank but belongs to no subject is another case I leave alone. The role lookup probably returns an empty list for it, which looks just like an ordinary user without roles. Treating an empty list as an unknown subject would reject real users who simply have no role claim. The target rule therefore says only what it can know: an id is given, and it does not carry the depot role.

The repository class IdentityRepository2 holds this validator in a field, and the constructor and existing public rule methods keep their signatures, so nothing there needs to be adapted. What changes for its users is that the three kinds of move now come back invalid. The cost is one additional role lookup per move that gets past the device rule with a target id that is not blank. It blocks on Result just as the neighbouring lookups do. The comments need care too: the header describes moves only by their source, and the remark that index 0 is not consulted becomes false.

A test should fix the accepted case first: depot to user is valid. Then it should cover a second depot, the same depot, and null, empty and whitespace targets, each with its own expected text. Two precedence cases are worth pinning as well: an unknown device combined with a blank target must still give the unknown-token message, and a token owned by a user with a depot as target must still give the depot-to-user message. A target holding only TempTokenDepot should stay valid, so that any later tightening is a deliberate decision.

@@ -2,7 +2,8 @@
  * Holds the rules checked before identity operations. Claim and secret types must be in the
  * configured sets. A subject with role U2FTokenDepot cannot have its claims changed, and it may be
  * declared a depot only while it holds name claims alone. U2F devices may move only out of such a
- * depot. Each rule reads positional arguments from the ValidationContext, with the subject id at
+ * depot, and only to a given subject that is not a depot itself; a move passes that target as its
+ * subject. Each rule reads positional arguments from the ValidationContext, with the subject id at
  * index 0, and queries the repository passed as Instance. Rules for one operation run in
  * registration order, and the first failure stops the rest, so type checks run before repository
  * lookups.
@@ -18,6 +19,8 @@
     /// Take adding a non-role claim of an allowed type to a depot subject under AddClaim. It passes
     /// the type check and skips the depot-declaration rule, because it is not the depot role. It
     /// then fails the rule that freezes the depot.
+    /// Moving a device is checked at both ends. The device and its current owner come first, the
+    /// target second, so a missing device or a wrong owner is reported before a wrong target.
     /// </summary>
     public IdentityOperationValidator() {
         Register("SetClaim", SetClaimTypeIsValid);
@@ -25,6 +28,7 @@
         Register("RemoveClaim", RemoveClaimTypeIsValid);
         Register("SetSecret", SetSecretTypeIsValid);
         Register("MoveU2FDevice", MoveU2FDeviceCheckDevice);
+        Register("MoveU2FDevice", MoveU2FDeviceCheckTarget);
         Register("AddClaim", AddClaim_U2FTokenDepot_NoOtherClaimsAllowedThanName);
         Register("RemoveClaim", RemoveRole_U2FTokenDepot_IsNotAllowed);
         Register("SetClaim", ChangeClaimsOf_U2FTokenDepot_IsNotAllowed);
@@ -101,6 +105,15 @@
     }
 
     /// <summary>
+    /// A subject is a depot when one of its role claims has exactly the value "U2FTokenDepot". The
+    /// role TempTokenDepot does not count.
+    /// </summary>
+    private static bool IsU2FTokenDepot(IIdentityRepository2 repository, string subjectId) {
+        var roles = repository.GetClaims(subjectId, new[] { "role" }).Result;
+        return roles.Any(x => x.Value == "U2FTokenDepot");
+    }
+
+    /// <summary>
     /// Registered for SetClaim, AddClaim and RemoveClaim. Once a subject carries role
     /// U2FTokenDepot, any claim change is refused, whatever type or value is passed.
     /// </summary>
@@ -108,7 +121,7 @@
         ValidationResult? result = null;
 
         var subjectId = (string)context.Arguments[0];
-        if (((IIdentityRepository2)context.Instance).GetClaims(subjectId, new[] { "role" }).Result.Select(x => x.Value).Contains("U2FTokenDepot")) {
+        if (IsU2FTokenDepot((IIdentityRepository2)context.Instance, subjectId)) {
             result = ValidationResult.CreateInvalid("Eigenschaften eines 'U2FTokenDepot' dürfen nicht geändert werden!");
         }
 
@@ -126,10 +139,17 @@
             : ValidationResult.CreateValid();
     }
 
+    /// <summary>
+    /// Checks the device and where it comes from. The device must exist, its current owner must be
+    /// a depot, and the move must lead away from that owner. Whether the target may receive the
+    /// device at all is left to MoveU2FDeviceCheckTarget.
+    /// </summary>
     public ValidationResult MoveU2FDeviceCheckDevice(ValidationContext context) {
         ValidationResult? result = null;
 
-        // Arguments[1] is the device id. The subject at index 0 is not consulted by this rule.
+        // Arguments[0] is the target subject, which this rule only compares with the current owner.
+        // Arguments[1] is the device id.
+        var targetSubjectId = (string)context.Arguments[0];
         var deviceId = (string)context.Arguments[1];
         var repository = context.Instance as IIdentityRepository2;
         // If Instance is not an IIdentityRepository2, or no device matches the id, device is null
@@ -139,12 +159,37 @@
         if (device == null)
             return ValidationResult.CreateInvalid($"Es ist kein Token mit diesem ID registriert!");
 
-        // The device's current owner, not the target subject, must hold role U2FTokenDepot.
-        var claimsOfDevicesSubject = repository!.GetClaims(device.SubjectId, new[] { "role" }).Result;
-        if (!claimsOfDevicesSubject.Any(x => x.Value == "U2FTokenDepot"))
+        // The device's current owner must hold role U2FTokenDepot. Once that is settled, a target
+        // equal to the owner is the very depot the device already lies in.
+        if (!IsU2FTokenDepot(repository!, device.SubjectId))
             result = ValidationResult.CreateInvalid($"Token dürfen nur von einem Depot zu einem Benutzer verschoben werden!");
+        else if (device.SubjectId == targetSubjectId)
+            result = ValidationResult.CreateInvalid("Das Token liegt bereits in diesem Depot!");
 
         result ??= ValidationResult.CreateValid();
         return result;
     }
+
+    /// <summary>
+    /// Checks where the device goes. The target at index 0 must be given and must not be a depot.
+    /// Runs after MoveU2FDeviceCheckDevice, which has already refused an Instance that is not an
+    /// IIdentityRepository2.
+    /// </summary>
+    public ValidationResult MoveU2FDeviceCheckTarget(ValidationContext context) {
+        ValidationResult? result = null;
+
+        var targetSubjectId = (string)context.Arguments[0];
+        if (string.IsNullOrWhiteSpace(targetSubjectId)) {
+            // Without an id there is nobody to look up, so the repository is not asked.
+            result = ValidationResult.CreateInvalid("Es ist kein Benutzer angegeben, zu dem das Token verschoben werden soll!");
+        }
+        else if (IsU2FTokenDepot((IIdentityRepository2)context.Instance, targetSubjectId)) {
+            result = ValidationResult.CreateInvalid("Token dürfen nicht in ein Depot verschoben werden! Das Ziel muss ein Benutzer sein.");
+        }
+
+        // A target without any role claim passes. It may be an ordinary user, and this rule cannot
+        // tell it from an id that belongs to no subject.
+        result ??= ValidationResult.CreateValid();
+        return result;
+    }
 }
